When something fails partway through an update of the checked combo box editor, the editor stays broken afterwards. Its text stops refreshing, assigning the same value or lookup provider again is silently ignored, the list can end up empty, and the rights checkboxes stop keeping each other consistent. One passing failure should not do lasting damage. After it, the editor should refresh and react as before, `Value` should hold its earlier value if the editor never took the new one, and a failed provider assignment should leave no provider set, so it can be repeated. Callers must still receive the original exception.

The common weakness here is temporary state that only the success path undoes. `LookupSuspended`, `settingdatasource` and the detached `ItemCheck` handler are each changed before some work and put back by a plain statement after it. If the work throws, that statement never runs. The exception itself is not the problem, since it reaches the caller. The problem is that the editor keeps behaving as if the interrupted operation were still in progress.

The `Value` setter shows it most clearly. It stores the new value, raises `LookupSuspended`, writes to `EditorProvider.ActiveEditor.EditValue`, calls the `ValueChanged` subscribers and then lowers the flag. Suppose `Value` holds "Read", "Write" is assigned, and `ActiveEditor` is null at that moment. The write throws a `NullReferenceException`, yet `Value` already returns "Write" and `LookupSuspended` stays true. `SetDataSource` does its work only when that flag is false, so from then on it silently does nothing. Assigning the same "Write" object again returns at the first comparison, so a simple retry doesn't help either.

With the new setter the same input still throws the same `NullReferenceException`, but `LookupSuspended` is false afterwards and `Value` is "Read" again. A second assignment of "Write" gets past the comparison and reaches the editor if one is active by then. I keep the flag reset in a `finally`, because it has to happen for a failing subscriber just as much as for a failing editor write.

Those two failures need different treatment of the stored value, though. If a `ValueChanged` subscriber throws, the editor has already accepted the value, and going back to the old one would make `Value` disagree with what is displayed. So a local records whether the editor write finished, and the previous value returns only when it did not. I considered storing the value after the editor write instead, but code reacting to the editor's own change may read `Value` during the write, and it should keep finding the new one there as it does today.

`SetDataSource` has the same fault with its own flag. It sets `settingdatasource`, goes on to calls such as `LookupInfoProvider.GetLookupInfo` and `edit.SetEditValue`, and clears the flag at the very end. Any exception between those points makes every later call return at the first check, and nothing else in these lines resets it. A `try`/`finally` around the body fixes that. Folding the `LookupSuspended` test into the early return gives the same outcome for both flags, and the existing body fits inside the `try` at its present depth.

The `LookupInfoProvider` setter has a retry problem of its own. It stores the provider and then calls `UpdateControl`, which asks the lookup for its data. If that throws, the provider is already stored, and assigning it again hits the equality check and returns without building anything. The failed assignment therefore can't be repeated without first assigning something different.

Restoring the previous provider looks like the obvious answer, by analogy with `Value`, but I don't think it is right here. `UpdateControl` can also fail late, for example in its final `SetDataSource` call, when the entries already belong to the new lookup. Pairing those entries with the old provider's field could probably lead to choices being written to the wrong place. Leaving the provider null is more honest: nothing half-built counts as connected, and assigning either the failed or the earlier provider triggers a full rebuild. A caller that swallows the exception and then reads the property will notice this difference.

Inside `UpdateControl`, the branch for `AXCheckedLookupInfo` clears `Items` before it asks for the data. If `GetDataList(null, null, 50)` throws, the user loses the entries that were there and gets none in return. Say the list holds four entries and the lookup fails: today zero remain, and with the call made first all four remain. On success the result is the same, because both steps still come before the loop. The other editor class also calls `UpdateControl` directly on its properties, so this ordering matters outside the provider setter too.

This ordering protects against a failing lookup, not against every possible failure in that branch. If an entry of the returned list breaks the loop, the items are already cleared and only partly refilled. Building a complete second list first would cover that, but it adds machinery for a case that points to a defect in the lookup rather than a passing failure, so I leave it.

The rights rule detaches itself so that its own state changes don't trigger it again, and it reattaches as the last statement. If `SetItemCheckState` throws during a loop, the rule stays off, and the boxes can then be ticked in contradictory combinations, probably until the popup is opened again. I want the reattachment in a `finally`. Since two loops sit between the two handler lines, I move them into a private method taking the list, the enum type, the event arguments and the two flags already worked out. That keeps the protected section short enough to read at a glance. Boxes changed before the exception stay changed; undoing them would mean more calls of the very kind that just failed.

I catch nothing for good anywhere. Showing a message box or swallowing the error would hide lookup faults from whatever handling the application has, and the editor has no better idea what to tell the user. The single `catch` clears the provider and uses a bare `throw`, which passes the same exception on. Every other place uses `finally`, so exception types and messages stay as they are.

Tests should make each step fail once and then try again. A throwing `ValueChanged` subscriber must leave `LookupSuspended` false and the new value in place, while a missing active editor must bring back the old value. A lookup whose `GetDataList` throws the first time must leave the provider null and the entries untouched, and assigning the same provider again must fill the list. A `SetDataSource` call that throws must be followed by one that updates the text. For the rights rule, a throwing state change followed by another tick should show that the rule still runs, and only once.

@@ -70,7 +70,17 @@
             {
                 if (_LookupInfoProvider == value) { return; }
                 _LookupInfoProvider = value;
-                UpdateControl();
+                try
+                {
+                    UpdateControl();
+                }
+                catch
+                {
+                    // A provider whose list was never finished is not kept; otherwise assigning it
+                    // again would return early above and the list would never be built.
+                    _LookupInfoProvider = null;
+                    throw;
+                }
             }
         }
 
@@ -87,12 +97,25 @@
             set
             {
                 if (_Value == value) { return; }
+                object previous = _Value;
+                bool editorUpdated = false;
                 _Value = value;
 
                 LookupSuspended = true;
-                EditorProvider.ActiveEditor.EditValue = value;
-                if (ValueChanged != null) { ValueChanged(this, new EventArgs()); }
-                LookupSuspended = false;
+                try
+                {
+                    EditorProvider.ActiveEditor.EditValue = value;
+                    editorUpdated = true;
+                    if (ValueChanged != null) { ValueChanged(this, new EventArgs()); }
+                }
+                finally
+                {
+                    LookupSuspended = false;
+
+                    // The editor never took the value, so the old one is put back and the same
+                    // assignment can be tried again. A failing subscriber does not undo it.
+                    if (!editorUpdated) { _Value = previous; }
+                }
             }
         }
 
@@ -120,9 +143,10 @@
                 {
                     AXCheckedLookupInfo i = (AXCheckedLookupInfo)LookupInfoProvider;
 
+                    // Read before clearing, so a failing lookup leaves the current entries alone.
+                    System.Collections.IList LookupList = i.GetDataList(null, null, 50);
+
                     base.Items.Clear();
-
-                    System.Collections.IList LookupList = i.GetDataList(null, null, 50);
 
                     foreach (AXValue value in LookupList)
                     {
@@ -243,15 +267,14 @@
         /// </summary>
         public void SetDataSource()
         {
-            if (settingdatasource)
+            if (settingdatasource || LookupSuspended)
             {
                 return;
             }
 
-            if (!LookupSuspended)
-            {
-                settingdatasource = true;
-
+            settingdatasource = true;
+            try
+            {
                 string Text = null;
                 if (Data != null)
                 {
@@ -304,7 +327,10 @@
                         }
                     }
                 }
-
+            }
+            finally
+            {
+                // Lowered after a failure too; otherwise every later call would return at once.
                 settingdatasource = false;
             }
         }
@@ -445,10 +471,26 @@
 
             bool checkedIsNothing = IsNothingRightValue(enumType, ((ListBoxItem)list.Items[e.Index]).Value);
             bool checkedIsAll = IsAllRightValue(enumType, ((ListBoxItem)list.Items[e.Index]).Value);
-            // Detached during the loops so the programmatic state changes below do not run this
-            // rule again; reattached at the end.
+            // Detached while the other items change so the programmatic state changes do not run
+            // this rule again; reattached even when one of them fails.
             list.ItemCheck -= PopupListBox_RightEnumItemCheck;
-
+            try
+            {
+                ApplyRightEnumRule(list, enumType, e, checkedIsNothing, checkedIsAll);
+            }
+            finally
+            {
+                list.ItemCheck += PopupListBox_RightEnumItemCheck;
+            }
+        }
+
+        /// <summary>
+        /// Changes the other items to match the one just checked or unchecked. The caller detaches
+        /// the item-check rule first.
+        /// </summary>
+        private static void ApplyRightEnumRule(CheckedListBoxControl list, Type enumType,
+            DevExpress.XtraEditors.Controls.ItemCheckEventArgs e, bool checkedIsNothing, bool checkedIsAll)
+        {
             if (e.State == CheckState.Checked)
             {
                 for (int i = 0; i < list.Items.Count; i++)
@@ -482,8 +524,6 @@
                     }
                 }
             }
-
-            list.ItemCheck += PopupListBox_RightEnumItemCheck;
         }
 
         /// <summary>
